The code that converts the on-access extension list to and from its ini string is harder to follow than its small job warrants. Writing searches the list for each default, then removes it in both branches, one of which can never find anything. Reading strips a trailing comma that it would ignore anyway and repeats the same name extraction for both signs. The signs and the comma are spelled out separately in each direction, so the two can drift apart. Simplify this and state the format once. The written text, the lists read back and the public methods must stay exactly as they are.

ToDalrotiaIniString and FromDalrotiaIniString are two halves of one small format: a minus sign for a default that is missing, a plus sign for an extra entry, and a comma after each. Only the header comment says so in one place. The writer glues "-" or "+" and "," around each name by hand, and the reader has its own "-", "+" and "," literals. Whoever touches one half has to remember the other, which is the main reason I want to tidy this.

The writer's loop is more roundabout than its rule. It asks Contains, then calls Remove and continues when the answer is yes. In the else branch it appends the minus entry and calls Remove again, although Contains has just said the name is absent. That second call cannot do anything. List.Remove already returns whether it found an element, and it uses the same default equality as Contains, so a single call answers the question and does the work.

With that, the loop body becomes one condition: if Remove returns false, write a minus entry. Matching stays case-sensitive and still takes out only the first occurrence. This matters for duplicates, because a second copy of a default has to survive in the working list and come out with a plus. I keep the comment that explains this and reword it so that it describes what Remove reports.

Take the input {"PDF", "ABC"}. Today PDF is found and removed, each other default, ZIP for instance, yields an entry such as "-ZIP,", and the leftover ABC gives "+ABC," at the end. Under the new loop Remove returns true for PDF, so nothing is written for it; it returns false for ZIP, so "-ZIP," is written; and ABC is still what remains for the second loop. The text is identical, in the same order. A null input still becomes an empty working list, since that line does not change.

I considered folding the first loop into a LINQ Where with Remove as its predicate. It would be shorter, but a filter that changes another list as it runs depends on being enumerated exactly once and before the second loop. A plain foreach makes that order obvious, so I stay with it. I do replace the repeated string concatenation with a StringBuilder, chiefly because both loops can then hand their sign and name to one small helper that knows the layout of an entry. That needs the System.Text import.

On the reading side, the trailing comma handling is redundant. The code cuts one final comma so that Split does not produce an empty last entry, yet an empty entry starts with neither sign and falls through both branches regardless. The existing comment even says that other empty entries are ignored for this reason. Dropping the cut leaves one rule for all empty entries instead of a special case for the last one.

For example, "-PDF,+abc," is today shortened to "-PDF,+abc" and split into two entries; PDF is removed from the defaults and ABC is appended. Without the cut, Split yields a third, empty entry, which matches neither sign and does nothing, so the resulting list is the same. A string holding only "," ends up as one empty entry today and as two afterwards, and both give back the untouched defaults. I could pass an option to Split that discards empty entries, but it would only restate what the sign checks already guarantee.

The extraction of the name is written twice, with null-conditional operators that cannot matter: entry has already been dereferenced by StartsWith, and neither Substring nor ToUpper returns null. I move it into one helper that takes everything after the first character and upper-cases it. It must only run once a sign has been recognised, because asking for the text after the first character of an empty entry would throw. That is why I do not compute the name once at the top of the loop, tempting as it looks.

The signs become string constants and the separator a char constant. The difference in type is deliberate. StartsWith is called with strings today, and I keep that overload so that its comparison rules do not shift as a side effect. Split is called with a character today, and that stays as well. The constants are private, because the format is an internal matter of these two methods.

In GetDefaulValues the list goes into a local variable only to be returned at the very end, far below the point where it is created. Returning the new list directly says at the top what the method does. Each call still builds a fresh list, which the reader depends on because it removes and appends in place. The comment about callers owning the list moves up beside the return, where it is more likely to be noticed. The entries themselves and their order are not touched.

None of the public signatures change, including the odd spelling of GetDefaulValues. The ini generator calls FromDalrotiaIniString for both the OnAccessExtensionList value in the GUARD section and the ScanDiffExtension value in the SCANNER section, so both settings pass through the simplified reader. Null, empty or whitespace text still returns the full defaults before any splitting happens.

Tests for this should pin down the text and not merely the round trip, since a mistake shared by both halves could cancel out. I would check the exact output for {"PDF", "ABC"}, for a null list, and for a list with PDF twice, which must end in "+PDF,". For reading, I would compare "-PDF,+abc" with and without a final comma, include a doubled comma in the middle, and confirm that " -PDF" with its leading space is still ignored. One last check is that changing a returned default list does not affect the next call.

@@ -6,48 +6,58 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DocuBoard.Inventory.Common.Dalrotia.Extensions;
 
 public static class DalrotiaOnAccessExtensionListExtensions
 {
+
+    // The ini string format, shared by writing and reading: a sign, the name, then the separator.
+    private const string MissingDefaultSign = "-";
+    private const string ExtraEntrySign = "+";
+    private const char EntrySeparator = ',';
 
     public static string ToDalrotiaIniString(this List<string> onAccessExtensionList)
     {
         // Working on a copy leaves the caller's list unchanged. Null is treated as an empty list,
         // which writes a "-" entry for every default.
         var currentExtensionList = onAccessExtensionList?.ToList() ?? new List<string>();
-        var dalrotiaValue = "";
+        var dalrotiaValue = new StringBuilder();
         foreach (var defaultExt in GetDefaulValues())
         {
-
-            // Matching here is case-sensitive and removes only one occurrence, so a duplicate of a
-            // default stays in the copy and is later written with +. Example: for input {"PDF",
-            // "ABC"}, PDF is removed, every other default gets "-", and "+ABC," is appended last.
-            if (currentExtensionList.Contains(defaultExt))
-            {
-                currentExtensionList.Remove(defaultExt);
-                continue;
-            }
-            else
+            // Remove returns false when the default is missing from the input. It is case-sensitive
+            // and takes out only one occurrence, so a duplicate of a default stays in the copy and
+            // is later written with +. Example: for input {"PDF", "ABC"}, PDF is removed, every
+            // other default gets "-", and "+ABC," is appended last.
+            if (!currentExtensionList.Remove(defaultExt))
             {
                 // When the input has no empty entry, the empty-string default produces "-,".
                 // Reading it back yields an empty name and removes the empty default, so the
                 // change round-trips.
-                dalrotiaValue += "-" + defaultExt + ",";
-                currentExtensionList.Remove(defaultExt);
+                AppendEntry(dalrotiaValue, MissingDefaultSign, defaultExt);
             }
         }
-
 
         // Only entries that match no default remain here. They are written in input order after
         // all "-" entries.
         foreach (var extent in currentExtensionList)
         {
-            dalrotiaValue += "+" + extent + ",";
+            AppendEntry(dalrotiaValue, ExtraEntrySign, extent);
         }
 
-        return dalrotiaValue;
+        return dalrotiaValue.ToString();
+    }
+
+    private static void AppendEntry(StringBuilder target, string sign, string extension)
+    {
+        target.Append(sign).Append(extension).Append(EntrySeparator);
+    }
+
+    // Only valid for an entry that starts with a sign; an empty entry would throw.
+    private static string GetExtensionName(string signedEntry)
+    {
+        return signedEntry.Substring(1).ToUpper();
     }
 
     /// <summary>
@@ -58,26 +68,21 @@
     {
         var defaultList = GetDefaulValues();
         if (string.IsNullOrWhiteSpace(iniString)) { return defaultList; }
-        // Removing one trailing comma keeps Split from yielding an empty last entry. Other empty
-        // entries are ignored below because they start with neither sign.
-        if (iniString.EndsWith(","))
-        {
-            iniString = iniString.Substring(0, iniString.Length - 1);
-        }
-
-        string[] entryList = iniString.Split(',');
-        foreach (var entry in entryList)
+
+        // Empty entries, such as the one after the trailing comma, start with neither sign and
+        // are ignored.
+        foreach (var entry in iniString.Split(EntrySeparator))
         {
             // Entries are not trimmed, so " -PDF" begins with a space and is ignored. The name
             // after the sign is upper-cased. Remove deletes only the first match and does nothing
             // when the name is absent, while + appends even when the name is already present.
-            if (entry.StartsWith("-"))
+            if (entry.StartsWith(MissingDefaultSign))
             {
-                defaultList.Remove(entry?.Substring(1, entry.Length - 1)?.ToUpper());
+                defaultList.Remove(GetExtensionName(entry));
             }
-            else if (entry.StartsWith("+"))
+            else if (entry.StartsWith(ExtraEntrySign))
             {
-                defaultList.Add(entry?.Substring(1, entry.Length - 1)?.ToUpper());
+                defaultList.Add(GetExtensionName(entry));
             }
         }
         return defaultList;
@@ -90,7 +95,8 @@
     /// </summary>
     public static List<string> GetDefaulValues()
     {
-        var defaults = new List<string>()
+        // Callers own the returned list and may add to or remove from it.
+        return new List<string>()
                 {
                     "",
                     "?HT*",
@@ -235,7 +241,5 @@
                     "XXX",
                     "ZIP",
                 };
-        // Callers own the returned list and may add to or remove from it.
-        return defaults;
     }
 }
